The session manager never forgets a host alias or an agent identity once it has seen one. After every lease for an alias is released and its config entry and agent identity are cleaned up, the per-alias bookkeeping and the per-identity state stay in memory for the rest of the process. The same happens when preparing a connection fails. In a long-running app that connects to many hosts, this state only grows. Stale entries also keep the credential they were first created with. Fully cleaned-up state should be dropped. Acquires racing with a release must still succeed, and cleanup that failed must stay retryable.

The manager keeps three dictionaries under `_sync`: `_entries` keyed by the target's host alias, `_identities` keyed by identity id, and `_credentialGates`. `EnterAcquireAsync` creates an `Entry` the first time an alias is seen and stores it. `GetIdentityState` does the same for identities. Nothing ever calls `Remove` on either dictionary. Once a connection has been acquired and released, its entry keeps its `Gate`, its empty `Active` set and its last `Identity` reference indefinitely. The identity state keeps its own gate and counters in the same way. In a desktop process that opens connections to many different aliases over a long session, both maps only grow.

There is a second, quieter effect of never dropping entries. `Entry` takes its credential id in the constructor and exposes it as a get-only `CredentialId`. If an alias is first used with one credential, released, and later acquired with another, the acquire path prepares under `GetCredentialGate(target.CredentialId)`. The entry still carries the first credential id, which the release paths probably use to pick their gate. Dropping a cleanly released entry means the next acquire builds a fresh one from the target it actually receives.

The hard part is that other callers may hold references to the object that gets dropped. `AcquireAsync` takes the entry out of the dictionary under `_sync` and only then awaits `entry.Gate`. While it waits, a lease release can finish cleanup on that same entry. If the release simply removed the entry from `_entries`, the waiting acquire would go on to prepare a connection on an object nobody can find any more. A later acquire for the same alias would then create a second entry. Identities have the same window: `AcquireAsync` fetches the state with `GetIdentityState` and then awaits `identity.Gate`.

So I give both `Entry` and `IdentityState` a `Retired` flag. Retirement happens only while the object's own gate is held. The object is removed from its dictionary under `_sync`, and only if the dictionary still maps its key to that same instance. Anyone who gets the gate afterwards checks the flag and, if it is set, goes back to the dictionary. Because the flag is written and read only under the same gate, the gate already orders those accesses, and I need no extra locking for the flag. For entries, `Entry` now also has to remember the key it was stored under. `HostAlias` is overwritten with the orchestrator's `result.HostAlias`, which need not equal `target.HostAlias`. The constructor therefore takes the key as well, and `EnterAcquireAsync` passes `target.HostAlias`.

For the acquire retry, I considered wrapping the whole body of `AcquireAsync` in a loop. That would reindent every nested try/finally and make the method harder to read. Instead, the existing body becomes a private `TryAcquireAsync` that returns null when it finds a retired entry, and the public `AcquireAsync` keeps its signature and loops until it gets a lease. Each attempt goes through `EnterAcquireAsync` and `ExitAcquire` in pairs. The in-flight count that `ReleaseAllAsync` drains on therefore stays balanced, and a retry correctly waits behind `_closing` if a release-all has started in between. The argument checks stay in the public method, so callers see the same exceptions as before.

For identities, the two lines that fetch the state and wait on its gate become a small `EnterIdentityAsync` loop. It takes the gate, and if the state turns out to be retired it releases the gate and looks the id up again. The wait still uses `CancellationToken.None`, as today, so a cancelled acquire cannot leave the identity counters half updated.

The condition for retiring an entry has to be conservative, because an entry in `_entries` is how `ReleaseAllAsync` finds cleanup that failed earlier. I reuse `EntryHasPendingCleanup(entry, null, true)`. With `releaseAll` set, it reports any pending config removal, any pending identity reference, or any pending agent removal on the entry's identity, regardless of trigger. An entry is retired only when `Active` is empty and that check is false. Suppose agent removal failed for an identity whose cleanup trigger belongs to some other lease. This entry then stays in the map and a later `ReleaseAllAsync` still retries the removal. That is exactly what happens today.

Entries are retired at the point each path is about to release `entry.Gate`: the end of an acquire attempt, the end of each iteration in `ReleaseAllAsync`, and the end of `ReleaseLeaseAsync`. After a successful acquire, `Active` holds the new lease, so nothing happens. When `PrepareConnectionAsync` throws on a brand-new entry, that entry has no identity and nothing pending, so it is dropped instead of lingering. In `ReleaseAllAsync`, entries skipped by the `continue` branch also pass through the finally, so a release-all sweeps idle leftovers too. If cleanup inside `ReleaseLeaseAsync` throws, its pending flags are still set, so the entry stays. The same lease can retry cleanup through the existing trigger check.

Identities are retired inside `RunCleanupAsync`, in the finally that releases `identity.Gate`. A state is dropped only when `ActiveConnections` is zero and neither `AgentRemovalPending` nor `ManagedByVaultBridge` is set. Two cases meet that condition: agent removal succeeded, or came back as `IdentityNotManaged`, and the flags were cleared; or the identity was never owned and its last reference was just given up. An entry that still has `IdentityReferencePending` set contributes to `ActiveConnections`, so its identity can never be retired under it. A retired entry's stale `Identity` reference is harmless. The next prepare replaces `entry.Identity`, and the check in `AcquireAsync` only decrements when `IdentityReferencePending` is set. A retired state is never pending, so `EntryHasPendingCleanup` reads false from it.

I am leaving `_credentialGates` alone. A credential gate can be held across an await by one caller while another is queued on it. Removing it safely would need reference counting on every `GetCredentialGate` call site. That map is also bounded by the number of configured credentials rather than by every alias ever used. Pruning it would be a separate change.

Here is an example with one alias, "web", and an owned identity "id1". Today, acquiring then disposing the lease runs cleanup, which removes the config entry and the agent identity. Afterwards `_entries` still maps "web" to an entry with an empty `Active` set, and `_identities` still maps "id1" to a state with zero connections. With the new lines, the same sequence leaves both maps without those keys. The next acquire of "web" builds a new entry and a new identity state, and the orchestrator sees the same call it sees today.

Here is a racing example. Lease A on "web" is being released while a second acquire for "web" has already fetched the entry and is waiting on its gate. The release finishes cleanup and retires the entry. The waiting attempt then gets the gate, sees `Retired`, returns null, and runs `ExitAcquire`. `AcquireAsync` loops, `EnterAcquireAsync` creates a fresh entry for "web", and the caller receives a normal lease. Under the present lines, the same caller would prepare on the old entry, so from the outside the result is identical.

Tests should pin down several behaviours. Repeated acquire and release of the same target keeps working and re-prepares the connection each time. Acquiring with one credential, releasing, and acquiring the same alias with another credential works. A failed agent removal on release is still retried by a following `ReleaseAllAsync`, because the entry must not be retired while anything is pending. A failing `PrepareConnectionAsync` followed by a successful acquire for the same alias works. An acquire started while a release of the last lease is in progress completes with a usable lease.

@@ -37,12 +37,26 @@
     {
         ArgumentNullException.ThrowIfNull(target);
         cancellationToken.ThrowIfCancellationRequested();
+        while (true)
+        {
+            // A null result means the entry was retired while this call waited
+            // for its gate; look the host alias up again to get a live entry.
+            var lease = await TryAcquireAsync(target, cancellationToken).ConfigureAwait(false);
+            if (lease is not null) return lease;
+        }
+    }
+
+    private async Task<SshConnectionLease?> TryAcquireAsync(
+        SshConnectionTarget target,
+        CancellationToken cancellationToken)
+    {
         var entry = await EnterAcquireAsync(target, cancellationToken).ConfigureAwait(false);
         try
         {
             await entry.Gate.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
+                if (entry.Retired) return null;
                 if (entry.Active.Count > 0) return CreateLease(entry);
 
                 var credentialGate = GetCredentialGate(target.CredentialId);
@@ -51,8 +65,7 @@
                 {
                     var result = await _orchestrator.PrepareConnectionAsync(target, cancellationToken)
                         .ConfigureAwait(false);
-                    var identity = GetIdentityState(result.IdentityId);
-                    await identity.Gate.WaitAsync(CancellationToken.None).ConfigureAwait(false);
+                    var identity = await EnterIdentityAsync(result.IdentityId).ConfigureAwait(false);
                     try
                     {
                         if (entry.IdentityReferencePending && ReferenceEquals(entry.Identity, identity))
@@ -82,6 +95,7 @@
             }
             finally
             {
+                TryRetireEntry(entry);
                 entry.Gate.Release();
             }
         }
@@ -155,6 +169,7 @@
                     }
                     finally
                     {
+                        TryRetireEntry(entry);
                         entry.Gate.Release();
                     }
                 }
@@ -193,7 +208,7 @@
                     _inFlightAcquires++;
                     if (!_entries.TryGetValue(target.HostAlias, out var existing))
                     {
-                        existing = new Entry(target.CredentialId);
+                        existing = new Entry(target.HostAlias, target.CredentialId);
                         _entries[target.HostAlias] = existing;
                     }
                     return existing;
@@ -237,6 +252,46 @@
             _inFlightAcquires--;
             if (_inFlightAcquires == 0) _drained?.TrySetResult();
         }
+    }
+
+    private async Task<IdentityState> EnterIdentityAsync(string identityId)
+    {
+        while (true)
+        {
+            var identity = GetIdentityState(identityId);
+            await identity.Gate.WaitAsync(CancellationToken.None).ConfigureAwait(false);
+            if (!identity.Retired) return identity;
+            identity.Gate.Release();
+        }
+    }
+
+    // Must be called while holding entry.Gate. An entry is dropped only when it
+    // has no leases and nothing left for ReleaseAllAsync to retry.
+    private void TryRetireEntry(Entry entry)
+    {
+        if (entry.Retired || entry.Active.Count > 0 ||
+            EntryHasPendingCleanup(entry, null, true)) return;
+        lock (_sync)
+        {
+            if (_entries.TryGetValue(entry.Key, out var current) &&
+                ReferenceEquals(current, entry))
+                _entries.Remove(entry.Key);
+        }
+        entry.Retired = true;
+    }
+
+    // Must be called while holding identity.Gate.
+    private void RetireIdentityIfIdle(IdentityState identity)
+    {
+        if (identity.Retired || identity.ActiveConnections > 0 ||
+            identity.AgentRemovalPending || identity.ManagedByVaultBridge) return;
+        lock (_sync)
+        {
+            if (_identities.TryGetValue(identity.IdentityId, out var current) &&
+                ReferenceEquals(current, identity))
+                _identities.Remove(identity.IdentityId);
+        }
+        identity.Retired = true;
     }
 
     private SshConnectionLease CreateLease(Entry entry)
@@ -291,6 +346,7 @@
         }
         finally
         {
+            TryRetireEntry(entry);
             entry.Gate.Release();
         }
     }
@@ -364,6 +420,7 @@
             }
             finally
             {
+                RetireIdentityIfIdle(identity);
                 identity.Gate.Release();
             }
         }
@@ -398,9 +455,11 @@
         identity.CleanupTrigger = null;
     }
 
-    private sealed class Entry(string credentialId)
-    {
+    private sealed class Entry(string key, string credentialId)
+    {
+        public string Key { get; } = key;
         public string CredentialId { get; } = credentialId;
+        public bool Retired { get; set; }
         public SemaphoreSlim Gate { get; } = new(1, 1);
         public HashSet<SshConnectionLease> Active { get; } = [];
         public string? IdentityId { get; set; }
@@ -426,6 +485,7 @@
         public int ActiveConnections { get; set; }
         public bool ManagedByVaultBridge { get; set; }
         public bool AgentRemovalPending { get; set; }
+        public bool Retired { get; set; }
         public SshConnectionLease? CleanupTrigger { get; set; }
     }
 }
